A parameter value given as an ArraySegment<byte> is not treated as binary data, so callers holding part of a larger buffer must copy it out themselves. It should behave exactly like a byte array of the covered bytes, whatever the parameter's type, including when read back.

SetValue resets CachedSize and then works on the value as it arrives. Its special treatment, trimming to a fixed size, wrapping and recording the length, is described for byte arrays and binary values. An ArraySegment<byte> is a struct that is neither an array nor a stream, so it misses the byte array handling even though it carries the same data. Type inference probably finds no useful match for it either, though that depends on the converter.

I want the segment turned into a plain array at the very top of SetValue, before the fixed-size step. From there it takes the same route as any byte array, with no second set of rules. Wrapping the segment's window directly in a memory stream would avoid a copy, but it would need its own trimming and length recording in both the inferred and the explicit binary case. A copy also suits the likely use: a shared buffer can be refilled after the value is set without altering the parameter.

Take a buffer holding 1 to 8 and a segment at offset 2 with count 3. Today the boxed segment goes on unchanged and CachedSize has just been set to -1. With the conversion, the value becomes a new array of 3, 4, 5, and the later steps see a length of 3 rather than the buffer's 8. With a fixed size of 2, the existing trimming then cuts it to 3, 4. A default segment has a null Array and a Count of 0, so I skip the block copy there and let it give an empty array.

One visible difference is that a segment set under an explicit non-binary type is no longer kept as a segment; it is held as a byte array. That is the consistent outcome, and other values do not meet the new condition. Tests should pin down a non-zero offset, a fixed size shorter than the segment, a default segment, and a source buffer changed after the call.

@@ -2,7 +2,8 @@
  * Holds a database parameter's state in internal fields behind internal get and set pairs, which
  * derived parameter classes connect to their DbParameter properties. SetValue trims byte arrays to
  * a fixed size, infers the DbType unless one was set explicitly, and wraps binary values in a
- * BinaryStreamWrapper. It records the array length in CachedSize for GetSize.
+ * BinaryStreamWrapper. It records the array length in CachedSize for GetSize. A byte segment is
+ * first copied into an array and is then treated as one.
  */
 namespace QueryRewriting {
 
@@ -133,8 +134,23 @@
         return this.ParameterName;
       }
     }
+    // Copies the bytes that a segment covers into a new array of exactly that length. A default
+    // segment has no underlying array and gives an empty one.
+    private static byte[] CopySegment(System.ArraySegment<byte> segment){
+      byte[] copy = new byte[segment.Count];
+      if (segment.Count > 0) {
+        System.Buffer.BlockCopy(segment.Array, segment.Offset, copy, 0, segment.Count);
+      }
+      return copy;
+    }
     internal void SetValue(object value){
       CachedSize = -1;
+
+      // From here on a byte segment is an ordinary byte array, so the size and type rules below
+      // apply to it unchanged.
+      if (value is System.ArraySegment<byte>) {
+        value = CopySegment((System.ArraySegment<byte>)value);
+      }
       
       byte[] bytes;
       // When a fixed size is set, a byte array of another length is cut to that size. Array.Resize
